The script text produced for a normal distribution parameter can give a wrong result when the second argument refers to something named mu. The script uses that same name for the value of the first argument, and the second argument is written where that name is in force. It therefore silently reads the first argument's value instead of the one the model means. The second argument should keep its own meaning whatever names it uses. Where its text does not use mu, the generated script should stay exactly as it is today.

Translate writes two nested binds. The text of the first argument goes into the outer bind, whose function takes a parameter called mu. The text of the second argument goes into the inner bind, which stands in the body of that function. Anything the second text calls mu therefore resolves to the function parameter and not to whatever the name meant outside. This is ordinary variable capture, and it fails quietly: the script is well formed and yields a number, only the wrong one.

The name is an unlucky choice for this particular expression. The program builds it as NormalParam(mean, deviation), and mu is what many people call a mean, so a deviation written in terms of mu is quite natural. How Describe renders a model name is decided elsewhere. I expect it probably puts the name into the text more or less as written, and that is worth confirming. The weakness in Translate holds for any text that contains the identifier, whatever produced it.

Take a first argument whose text is a and a second whose text is mu. Today the result begins simulation.Bind(a, function(mu) { return simulation.Bind(mu, function(nu), so the inner bind receives the value of a, and NormalParam is called with that value twice. With the change the outer function takes mu1, the inner bind still says mu and now reaches the outer meaning, and the body calls NormalParam(mu1, nu). If the second text is b instead, mu is free and the script comes out character for character as before.

The two sides of the script are not symmetrical, so I treat them differently. The first argument's text stands outside both functions and cannot be captured at all. The function that takes nu contains only the final call, which mentions mu or a numbered form of it, and nu itself. No argument text lands there, so nu can stay fixed even when the second argument uses that name: a Bind argument is evaluated outside the function passed beside it. Only the outer parameter needs a name chosen with care.

Simply picking a rarer fixed name would be shorter, but it only makes the clash less likely and would alter the script for every model. Swapping the binds so that the second argument comes first would move the problem to the first argument, and it might also change the order in which random values are drawn. Choosing the name from the text that is about to be enclosed removes the clash and leaves the order of the binds alone. The chosen name then has to reach GetBindingTranslation, because its text refers to the same parameter; passing it in also means the two methods no longer depend on a matching literal for it.

The test for use has to work on whole identifiers. A plain substring search would see mu inside mutex or simulation and rename for nothing, changing scripts that are correct today. Since script identifiers may contain a dollar sign, which the \w class leaves out, the lookarounds name it explicitly. If mu1 is used as well, the search goes on to mu2 and so on, and it ends because a finite text holds only finitely many names.

The check reads text, not syntax, so it can be more careful than necessary. A member called mu, the word inside a string, or a second argument that is itself a normal parameter with its own function(mu) also triggers the numbered name. In those cases the script differs in spelling but keeps its meaning, since the new name occurs nowhere in the enclosed text. I accept that in exchange for not parsing the script.

Tests should pin down the exact output for a second argument that does not use mu, including one with mutex in it, so the common text stays put. They should then cover a second text of mu, which must give mu1, one using both mu and mu1, which must give mu2, and a first argument using mu, which must change nothing. A nested normal parameter as the second argument is worth evaluating and not only comparing as text.

@@ -1,6 +1,7 @@
 namespace App.Poisson
 {
     using System.CodeDom;
+    using System.Text.RegularExpressions;
 
     using App.Blocks;
     using App.CodeGeneration;
@@ -121,19 +122,24 @@
         public override string Translate(string target)
         {
             // The doubled braces are format escapes for literal braces in the script text. The
-            // script binds the first argument as mu and the second as nu, and
-            // GetBindingTranslation refers to those two names, so renaming one side breaks the
-            // other.
-            return string.Format("simulation.Bind({0}, function(mu) {{ return simulation.Bind({1}, function(nu) {{ return {2}; }}); }})", m1.Describe(target), m2.Describe(target), GetBindingTranslation());
+            // text of the second argument stands inside the function that binds the first one, so
+            // that function must not take a parameter name which the text already uses. The name
+            // nu needs no such care: its function holds only the text of GetBindingTranslation.
+            string first = m1.Describe(target);
+            string second = m2.Describe(target);
+            string mu = GetFreeName("mu", second);
+
+            return string.Format("simulation.Bind({0}, function({2}) {{ return simulation.Bind({1}, function(nu) {{ return {3}; }}); }})", first, second, mu, GetBindingTranslation(mu));
         }
 
         /// <summary>
         /// Gets the binding translation.
         /// </summary>
-        private string GetBindingTranslation()
-        {
-            // The names mu and nu must match the lambda parameters written by Translate.
-            return "simulation.Return(TranslationOptionModule.NormalParam(mu, nu))";
+        /// <param name="mu">The script name bound to the first argument.</param>
+        private string GetBindingTranslation(string mu)
+        {
+            // The name nu must match the inner lambda parameter written by Translate.
+            return "simulation.Return(TranslationOptionModule.NormalParam(" + mu + ", nu))";
         }
 
         /// <summary>
@@ -212,6 +218,34 @@
         }
 
         /// <summary>
+        /// Returns the name itself or, if the script text already uses it, the name followed by
+        /// the first number that makes it free.
+        /// </summary>
+        /// <param name="name">The preferred name.</param>
+        /// <param name="text">The script text.</param>
+        private static string GetFreeName(string name, string text)
+        {
+            string result = name;
+
+            for (int i = 1; ContainsName(text, result); i++)
+            {
+                result = name + i;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tests whether the script text uses the name as a whole identifier.
+        /// </summary>
+        /// <param name="text">The script text.</param>
+        /// <param name="name">The name to look for.</param>
+        private static bool ContainsName(string text, string name)
+        {
+            // Script identifiers may contain the dollar sign, which \w does not cover.
+            return Regex.IsMatch(text, @"(?<![\w$])" + Regex.Escape(name) + @"(?![\w$])");
+        }
+
+        /// <summary>
         /// Generates the code of the normal distribution parameter.
         /// </summary>
         protected class NormalParamBinding : DistributionBindingBase, IRoundOperator, ICodeGenerator
